The game's fonts are only ever read from two absolute paths under /usr/share/fonts/truetype/dejavu. On a machine without that directory, the HUD and menu fonts have no file to load from, and a build has no way to bring its own.

Let a build ship its fonts with the rest of its content. If DejaVuSans.ttf or DejaVuSans-Bold.ttf is in a Fonts folder under the content root, use that copy. Decide this separately for each file. Where no such copy exists, the system path must be used exactly as today, and texture loading must not change.

All five fonts are built from two constants, fontRegular and fontBold, and both are absolute paths below /usr/share/fonts/truetype/dejavu. Those constants go straight into the BitmapFont constructor, so nothing about the game's own installation affects which file is opened. Textures work differently: Load joins AppContext.BaseDirectory, the content manager's RootDirectory, a Textures folder and the file name, so they travel with the build. Fonts are the odd ones out, and that ties the program to systems that install this family in exactly this directory. On Windows, or a slim Linux install, the path most likely leads nowhere.

What I want is an optional copy inside the content root that wins when it is present. The system path stays as the fallback, because an installation that relies on it today has no Fonts folder to offer and must keep working unmodified. I look the copy up by the file name the constant already ends in, so there is no second pair of names to keep in step: Path.GetFileName applied to fontBold gives DejaVuSans-Bold.ttf, and that is the name expected in the folder. It also handles forward slashes on Windows, so the lookup name comes out the same there.

Simply pointing the constants at the content folder would be shorter, but it would break every setup that has only the system files. Making the paths public and settable is another route, yet it would ask some other class to set them before LoadContent runs, which adds an ordering rule for something a file on disk can express by itself. I also decide against trying the content copy and catching a failure. A damaged font that somebody deliberately put there should surface as an error and not be quietly swapped for another file, so only the file's absence leads to the fallback.

Take fontBold with a base directory of /opt/game/ and a RootDirectory of Content. Under the present lines fntHUDScore, fntMenuItem and fntMenuItemBig are built from /usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf whatever the game ships. Under the new lines, /opt/game/Content/Fonts/DejaVuSans-Bold.ttf is checked first and used if it exists; if it does not, the constructor receives the same /usr/share path as now. If that one is missing as well, the constructor is still handed the system path, so whatever failure it produces today is the one it produces afterwards.

The two faces are resolved independently. With only DejaVuSans.ttf in the folder, fntMenuText and fntMenuTextBig use the shipped file while the three bold fonts stay on the system one. I resolve each face once, before the constructors, so a normal font and its Big variant always share a file, which the comment above them already promises.

The folder arithmetic in Load is needed for fonts too, including its quirk that an absolute RootDirectory replaces the base directory. I would rather have one helper build content paths than write the same Path.Combine twice and risk textures and fonts disagreeing about where the content root is. Load passes it "Textures" and the name with ".png", so Load("Floor") still resolves to Textures/Floor.png below the same root. The remark about rooted parts moves to the helper, where the joining now happens.

Nothing changes for the code that reads the fields. The login menu draws with fntMenuText, and the scores menu and story screen with fntMenuTextBig; the fields keep their names and type. A shipped file with different glyph widths would alter how that text is laid out, but that is the choice of whoever ships it. The comments that say fonts never come from the content folder stop being true and have to be reworded. The project also probably needs to copy a Fonts folder to its output once someone adds one, which still has to be checked.

A test should pin down the path choice: no Fonts folder gives both system paths, one file present switches only that face, and both present switch both. It is also worth confirming that an absolute RootDirectory finds fonts beneath itself, and that a texture path is identical before and after. On a case-sensitive file system the shipped name has to match exactly, so dejavusans.ttf falls through to the system file.

@@ -4,8 +4,8 @@
  * fields are used, and only once FlatRedBallServices has a game and a graphics device, because
  * Load reads PNG files from the content root's Textures folder through that device. The emitters
  * are given texSinglePixelWhite, so that texture must be loaded before CreateEmitter runs; the
- * order of the steps inside LoadContent keeps this. Fonts come from two fixed TrueType file paths,
- * not from the content folder.
+ * order of the steps inside LoadContent keeps this. Each TrueType font file comes from the content
+ * root's Fonts folder when it is there, and otherwise from a fixed path on the file system.
  */
 using System;
 using System.IO;
@@ -54,8 +54,9 @@
         /// </summary>
         const int gameRulesPages = 5;
         /// <summary>
-        /// Absolute paths on the file system, which do not depend on the content root that Load
-        /// uses.
+        /// Absolute paths on the file system, which do not depend on the content root. They are the
+        /// fallback: FontPath first looks for a file of the same name in the content root's Fonts
+        /// folder.
         /// </summary>
         const string fontRegular = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
         const string fontBold = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf";
@@ -144,23 +145,44 @@
 
             // Each normal and Big variant is made from the same file with the same argument.
             // ScrStory sets its own Scale and Spacing on the text it draws with fntMenuTextBig.
-            fntHUDScore = new BitmapFont(fontBold);
-            fntMenuItem = new BitmapFont(fontBold);
-            fntMenuItemBig = new BitmapFont(fontBold);
-            fntMenuText = new BitmapFont(fontRegular);
-            fntMenuTextBig = new BitmapFont(fontRegular);
+            // The two files are looked up separately, so a build may ship only one of them.
+            string bold = FontPath(fontBold);
+            string regular = FontPath(fontRegular);
+            fntHUDScore = new BitmapFont(bold);
+            fntMenuItem = new BitmapFont(bold);
+            fntMenuItemBig = new BitmapFont(bold);
+            fntMenuText = new BitmapFont(regular);
+            fntMenuTextBig = new BitmapFont(regular);
         }
 
         /// <summary>
         /// Reads the PNG straight from disk rather than through the content pipeline. For example,
-        /// Load("Floor") reads BaseDirectory/RootDirectory/Textures/Floor.png. Path.Combine drops
-        /// the parts before any rooted part, so an absolute RootDirectory replaces the base
-        /// directory.
+        /// Load("Floor") reads BaseDirectory/RootDirectory/Textures/Floor.png.
         /// </summary>
         static Texture2D Load(string name)
         {
-            string path = Path.Combine(AppContext.BaseDirectory, FlatRedBallServices.Game.Content.RootDirectory, "Textures", name + ".png");
+            string path = ContentPath("Textures", name + ".png");
             return Texture2D.FromFile(FlatRedBallServices.GraphicsDevice, path);
+        }
+
+        /// <summary>
+        /// Builds the path of a file in one folder of the content root. Path.Combine drops the
+        /// parts before any rooted part, so an absolute RootDirectory replaces the base directory.
+        /// </summary>
+        static string ContentPath(string folder, string fileName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, FlatRedBallServices.Game.Content.RootDirectory, folder, fileName);
+        }
+
+        /// <summary>
+        /// Gives the copy of the font in the content root's Fonts folder if there is one, and
+        /// systemPath unchanged if not. Only a missing copy leads to the fallback; a damaged one is
+        /// still chosen.
+        /// </summary>
+        static string FontPath(string systemPath)
+        {
+            string shipped = ContentPath("Fonts", Path.GetFileName(systemPath));
+            return File.Exists(shipped) ? shipped : systemPath;
         }
 
         /// <summary>
